Once the boss health bar is shown it stays on screen for the rest of the level, because the HUD can show it but never take it away. After a boss is beaten, an empty bar is left behind. Callers need a way to hide the bar, either at once or with a short shrink animation. Showing the bar again afterwards must still work.

Right now `ShowBossUI` turns on `bossHealthBarHolder`, stores the bar's original size in `_bossHealthBarSize` and starts a tween that grows the width after a short delay. `UpdateBossHealth` removes whatever tween is running through `ZTweenManager.Instance.RemoveTween` and starts a new one from the current width to `1830 * percent`. No method other than `Awake` ever deactivates the holder. So after the last hit the bar sits at width 0 with its holder still active, and boss-scene code that checks `bossHealthBarHolder.activeInHierarchy` will keep finding it visible.

I will add a public `HideBossUI(bool animate)` next to the other boss methods and reuse the pattern `UpdateBossHealth` already uses. First it removes any running `_bossHealthBarTween` so two tweens never write the width at once. Without animation it deactivates the holder straight away. With animation it starts a new `ZTweenFloat` from the current `sizeDelta.x` down to 0 over 0.25 s, using the same EaseInExpo easing as the health updates. Its `OnCompleteFunc` deactivates the holder, the same no-argument delegate form `FlashLoop` already uses.

I considered simply calling `bossHealthBarHolder.SetActive(false)` from outside. That would leave a grow or damage tween running on a hidden bar. Keeping the tween handling inside the class, which owns `_bossHealthBarTween`, avoids that. The boolean lets a scene change hide the bar immediately while a boss defeat gets the shrink.

The animated hide creates an ordering hazard. If `ShowBossUI` is called while the shrink tween is still running, that tween's completion would switch off the holder that was just shown. So `ShowBossUI` also has to remove any running `_bossHealthBarTween` before it activates the holder. It then captures `_bossHealthBarSize` from the bar's current size. Only the height is read from that field, and the shrink never changes the height, so an interrupted shrink does no harm. When the holder is already inactive, `HideBossUI` returns early. That also keeps it from starting a tween before `ShowBossUI` has ever stored a size.

For example, with the boss at half health the bar is 915 wide. Today nothing happens after the fight and the holder stays active. With `HideBossUI(true)` the width tweens from 915 to 0 over 0.25 s, then the holder becomes inactive. With `HideBossUI(false)` the holder is inactive at once and the running tween is dropped. A test should show the bar, call the hide both ways, and check that `bossHealthBarHolder.activeInHierarchy` becomes false: at once without animation, and only after about 0.25 s with it. It should also show the bar again in the middle of an animated hide and check that the holder stays active.

@@ -363,6 +363,12 @@
 
 	public void ShowBossUI()
 	{
+		// A hide animation that is still running would otherwise switch the holder off again
+		// when it completes.
+		if (_bossHealthBarTween != null)
+		{
+			ZTweenManager.Instance.RemoveTween(_bossHealthBarTween);
+		}
 		bossHealthBarHolder.SetActive(true);
 		// The original size is kept so that later width tweens keep its height.
 		_bossHealthBarSize = bossHealthBar.rectTransform.sizeDelta;
@@ -396,4 +402,36 @@
 		};
 		_bossHealthBarTween.Start();
 	}
+
+	/// <summary>
+	/// Hides the boss health bar. With animate the bar first shrinks to zero width over 0.25 s
+	/// and the holder is hidden when that finishes; otherwise it is hidden at once.
+	/// </summary>
+	public void HideBossUI(bool animate)
+	{
+		if (!bossHealthBarHolder.activeSelf)
+		{
+			return;
+		}
+		if (_bossHealthBarTween != null)
+		{
+			ZTweenManager.Instance.RemoveTween(_bossHealthBarTween);
+			_bossHealthBarTween = null;
+		}
+		if (!animate)
+		{
+			bossHealthBarHolder.SetActive(false);
+			return;
+		}
+		_bossHealthBarTween = new ZTweenFloat(bossHealthBar.rectTransform.sizeDelta.x, 0f, 0.25f, EasingEquations.Ease.EaseInExpo, 0f, false);
+		_bossHealthBarTween.onUpdateFunc = delegate (float value)
+		{
+			bossHealthBar.rectTransform.sizeDelta = new Vector2(value, _bossHealthBarSize.y);
+		};
+		_bossHealthBarTween.OnCompleteFunc = delegate
+		{
+			bossHealthBarHolder.SetActive(false);
+		};
+		_bossHealthBarTween.Start();
+	}
 }
